Tappable widgets in the built scene do not reliably get a spot of their own. All text fields of a form sit on top of each other at the parent's origin, so a finger cannot pick one. Buttons share their numbering with every label and sprite beside them, so decoration pushes them down and can push them off the screen. A tap box larger than the usual one can overlap its neighbour. Give every button and field under a parent its own non-overlapping spot, filled from the top left, counting only tappable widgets and respecting box size. Buttons and fields should optionally accept a tap size; existing calls must keep compiling.

The comment above Grid states the aim plainly: buttons of one screen each get a place of their own, so that a finger lands on the one it taps. The code keeps that promise only for a narrow case, namely 100 x 100 buttons that have few siblings under their parent. I want the promise to hold for everything these builders make tappable.

The plainest gap is TextInput. It boxes a sprite and adds the UIInput, but nothing moves it, so each field stays at its parent's origin. The sign-up form builds its fields in a loop under one transform, so all of their colliders coincide there. A tap at that point can reach only one of them, and which one depends on the raycast and not on what the user means.

The second gap is the index. Grid takes childCount - 1, which counts every child of the parent, including labels, plain sprites and empty nodes. With five decorative sprites first, a button gets i = 5, so it lands at x = -360 + 1 * 240 = -120 and y = 700 - 200 = 500, although the whole first row has nothing to tap. With forty such children it gets i = 40 and y = 700 - 10 * 200 = -1300. The layout is 1920 high and centred, so its lower edge is -960 and that button is out of reach.

The same expression also assumes that the widget being placed is the newest child. If Grid is called on a widget after another sibling has been added, it computes the sibling's index and not the widget's own. The Button builders happen to call it at the right moment, but nothing in Grid enforces that.

The third gap is size. Box accepts any width and height, yet Grid spaces everything 240 apart horizontally and 200 vertically. Two neighbouring boxes 300 wide at x = -360 and x = -120 reach to -210 and from -270, so they share a strip 60 wide. Anyone who wants a wide button has to assemble it by hand and then gets that overlap.

The smallest remedy would be to call Grid from TextInput and leave the rest. That does separate the fields, but it keeps the drift caused by decoration and does nothing for sizes. Another route is to count only siblings that have a collider. That mixes in hand-placed boxes such as full-screen touch catchers, and a count alone still cannot describe a box that takes more than one cell. What I need is a record of which cells are occupied.

So I introduce TapGrid, one per parent, holding rows of four cells. A widget takes the first free block that holds its box, searched row by row from the top left. The cell size stays 240 by 200, with the left edge at -480 and the top at 800, so the centre of the first cell is still (-360, 700) and a parent whose children are all ordinary buttons keeps exactly the positions it has now. That matters because I want only the faulty layouts to move.

Under the new lines the button behind five sprites goes to (-360, 700), and so does the one behind forty. Two text fields go to (-360, 700) and (-120, 700) in place of both being at the origin. Two boxes 300 wide each need two cells: the first is centred at -480 + 1 * 240 = -240 and covers -390 to -90, the second is centred at -480 + 3 * 240 = 240 and covers 90 to 390. A third goes to the next row at (-240, 500).

A mixed row works too. After one ordinary button, a box 300 wide starts in column one and is centred at 0, covering -150 to 150, clear of the first button's edge at -310. A later small button still fills the remaining cell at (360, 700), because the search always begins at the top. Places are therefore not strictly in creation order once sizes differ. I accept that, since the aim is separate spots and not a reading order.

A box wider than the four columns, for example the full 1080, is clamped to a whole row and centred at 0, so the search cannot run past the row's end. The search always terminates, because rows that have not been touched yet count as free. Small widgets fill nine rows, centred from 700 down to -900, before the next row leaves the screen. That gives thirty-six per parent, all of them now spent on things one can tap. Beyond that the rows carry on downward as they do today; throwing there would turn a crowded but working scene into a failed build.

The grids hang off their parents through a ConditionalWeakTable. A plain static dictionary would keep every parent of a discarded scene alive, and a marker component on the parent would put something into the scene that the app itself could find. Keeping the table inside TapGrid also keeps its names out of the rest of the partial class. Each grid remembers the places it has given, so calling Grid again on the same widget leaves it in its spot and does not consume a second one.

Occupancy stays per parent, as childCount is now. A popup with its own parent may still lie over the screen's buttons, and ordering those is what Z is for. Grid still writes z as 0, so callers that wrap a result in Z get the same depth as before. What remains to be checked is whether some parent mixes Button with boxes positioned by hand, since a button that moves up could meet one of those.

The builders share one helper, Tappable, which makes the sprite, boxes it and places it. Box comes before Grid there because Grid reads the size from the collider; a component without one is treated as the usual 100 x 100. The Button overloads take the size as trailing optional arguments, so existing calls bind as they do now. TextInput ends in a params array, where an optional argument in front would capture positional calls, so the sized form is a separate overload and the old one forwards to it.

A test should build a parent with some labels, several fields and buttons and one wide button, then assert that no two tap boxes intersect and that all lie within the 1080 x 1920 layout. It should also pin that the first ordinary button sits at (-360, 700) and the fifth at (-360, 500) with or without decoration, that calling Grid twice moves nothing, and that a box as wide as the screen gets a row to itself.

@@ -1,6 +1,8 @@
 // The host's part: small builders for the objects, widgets, buttons and placeholder art and clips the scene is made of.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public static partial class AppScene
@@ -9,6 +11,8 @@
     // The UI's layout is 1080 x 1920 pixels. NGUI's units: an orthographic size of 1 shows 2 units of height, and
     // a UI root scaled by 2 / 1920 lays its widgets out in those pixels.
     const float ScreenHeight = 1920f, UIRootScale = 2f / ScreenHeight;
+    // The side of the box a finger taps, where a widget asks for no other.
+    const float TapSize = 100f;
     static readonly string[] Slide = { "move_in_RtoL", "move_out_RtoL", "move_in_LtoR", "move_out_LtoR" };
     static readonly string[] Bubble = { "BubbleOpen", "BubbleClose" };
 
@@ -67,7 +71,7 @@
 
     static Texture2D Blank() { return new Texture2D(1, 1); }
 
-    static BoxCollider Box(Component c, float w = 100f, float h = 100f, bool on = true)
+    static BoxCollider Box(Component c, float w = TapSize, float h = TapSize, bool on = true)
     {
         BoxCollider b = c.Add<BoxCollider>();
         b.size = new Vector3(w, h, 1f);
@@ -83,31 +87,103 @@
         return c;
     }
 
-    static UISprite Button(string name, Transform parent, MonoBehaviour target, string method)
-    {
-        return Click(Grid(Box(Sprite(name, parent)).GetComponent<UISprite>()), new EventDelegate(target, method));
+    // A sprite with a box to tap, in a place of its own. The box comes first: its size decides the place.
+    static UISprite Tappable(string name, Transform parent, float w, float h)
+    {
+        UISprite s = Sprite(name, parent);
+        Box(s, w, h);
+        return Grid(s);
+    }
+
+    static UISprite Button(string name, Transform parent, MonoBehaviour target, string method,
+        float w = TapSize, float h = TapSize)
+    {
+        return Click(Tappable(name, parent, w, h), new EventDelegate(target, method));
     }
 
     // A handler with an argument, as NGUI's delegate parameters hand it on.
-    static UISprite Button(string name, Transform parent, EventDelegate.Callback call)
-    {
-        return Click(Grid(Box(Sprite(name, parent)).GetComponent<UISprite>()), new EventDelegate(call));
+    static UISprite Button(string name, Transform parent, EventDelegate.Callback call,
+        float w = TapSize, float h = TapSize)
+    {
+        return Click(Tappable(name, parent, w, h), new EventDelegate(call));
     }
 
     // A handler that takes the tapped button itself (NGUI's delegate parameter set to the button).
-    static UISprite Button(string name, Transform parent, System.Action<Transform> handler)
+    static UISprite Button(string name, Transform parent, System.Action<Transform> handler,
+        float w = TapSize, float h = TapSize)
     {
         UISprite s = null;
-        s = Button(name, parent, () => handler(s.transform));
+        s = Button(name, parent, () => handler(s.transform), w, h);
         return s;
     }
 
-    // Buttons of one screen each get a place of their own, so that a finger lands on the one it taps.
+    // Buttons and text fields of one parent each get a place of their own, so that a finger lands on the one it taps.
     static T Grid<T>(T c) where T : Component
     {
-        int i = c.transform.parent.childCount - 1;
-        c.transform.localPosition = new Vector3(-360f + i % 4 * 240f, 700f - i / 4 * 200f, 0f);
-        return c;
+        BoxCollider b = c.GetComponent<BoxCollider>();
+        Vector3 size = b != null ? b.size : new Vector3(TapSize, TapSize, 1f);
+        c.transform.localPosition = TapGrid.Of(c.transform.parent).Place(c.transform, size.x, size.y);
+        return c;
+    }
+
+    // The places under one parent: rows of cells from the top left of the screen down. A widget takes the first
+    // free cells that hold its box; what cannot be tapped (labels, plain sprites) takes none.
+    sealed class TapGrid
+    {
+        const int Columns = 4;
+        const float CellWidth = 240f, CellHeight = 200f;
+        const float Left = -Columns * CellWidth / 2f, Top = 800f;
+
+        // Held weakly, so that the grids go when their parents do.
+        static readonly ConditionalWeakTable<Transform, TapGrid> grids = new ConditionalWeakTable<Transform, TapGrid>();
+
+        readonly List<bool[]> taken = new List<bool[]>();
+        readonly Dictionary<Transform, Vector3> places = new Dictionary<Transform, Vector3>();
+
+        public static TapGrid Of(Transform parent) { return grids.GetValue(parent, p => new TapGrid()); }
+
+        // The middle of the widget's cells. A widget placed before keeps its place.
+        public Vector3 Place(Transform widget, float w, float h)
+        {
+            Vector3 place;
+            if (places.TryGetValue(widget, out place)) return place;
+
+            // A box wider than the grid gets whole rows.
+            int across = Math.Min(Cells(w, CellWidth), Columns), down = Cells(h, CellHeight);
+            int row = 0, column = 0;
+            while (!Free(row, column, across, down))
+            {
+                column++;
+                if (column + across > Columns)
+                {
+                    column = 0;
+                    row++;
+                }
+            }
+            Take(row, column, across, down);
+
+            place = new Vector3(Left + (column + across / 2f) * CellWidth, Top - (row + down / 2f) * CellHeight, 0f);
+            places.Add(widget, place);
+            return place;
+        }
+
+        static int Cells(float size, float cell) { return Math.Max(1, (int)Math.Ceiling(size / cell)); }
+
+        // Rows not reached yet are free.
+        bool Free(int row, int column, int across, int down)
+        {
+            for (int r = row; r < row + down && r < taken.Count; r++)
+                for (int c = column; c < column + across; c++)
+                    if (taken[r][c]) return false;
+            return true;
+        }
+
+        void Take(int row, int column, int across, int down)
+        {
+            while (taken.Count < row + down) taken.Add(new bool[Columns]);
+            for (int r = row; r < row + down; r++)
+                for (int c = column; c < column + across; c++) taken[r][c] = true;
+        }
     }
 
     // Nearer the camera (lower z) is in front: popups before screens, full-screen touch catchers behind.
@@ -122,7 +198,13 @@
 
     static UIInput TextInput(string name, Transform parent, params EventDelegate[] onChange)
     {
-        UIInput i = Box(Sprite(name, parent)).Add<UIInput>();
+        return TextInput(name, parent, TapSize, TapSize, onChange);
+    }
+
+    // A text field with a tap box of its own size.
+    static UIInput TextInput(string name, Transform parent, float w, float h, params EventDelegate[] onChange)
+    {
+        UIInput i = Tappable(name, parent, w, h).Add<UIInput>();
         i.label = Label("label", i.transform);
         i.onChange.AddRange(onChange);
         return i;
